The field descriptor for OperandAndValue checks its parent object twice over: reading and writing each carry their own copy of the null test, the type test and the exception text. Each copy also tests for null a second time, when null has already been turned away. The descriptor class is besides split into two partial declarations in the same file for no visible gain. We want one statement of what counts as an acceptable parent, so that the read and write rules cannot drift apart, and one class body to read. Accepted parents, exception types and messages must stay as they are.

GetValue and SetValue in OperandAndValueFieldDescriptor both take the parent as a plain object, so each has to establish that it is an OltRuleActionAndOutputField before touching OperandAndValue. Today each does so on its own: a null test that throws ArgumentNullException, then a type test through typeof and IsAssignableFrom, then either the property access or an ArgumentException. The only real difference between the two bodies is whether the property is returned or assigned.

The cause of the awkwardness is that the rule about parents has no place of its own. If someone changes the accepted type or the message in the read path, nothing makes the write path follow, and a generic editor could then read a field from an object it is refused permission to write to. The second condition makes it harder to see that the copies agree, because it asks again whether parent differs from null directly after a statement that has thrown for null. That half of the condition is always true and only invites the question of what it guards.

I give the check one home, a private static method GetStructure inside the field descriptor, which takes the object and returns it typed. GetValue becomes a single return of the property on that result, and SetValue a single assignment. It stays private to the nested class because only these two accessors need it. A generic version in the shared base class might serve other descriptors too, but that reaches into framework code with its own users, which I would have to check first, and this duplication can be settled here.

For the type test I use the is operator followed by a cast. For the objects that reach this code it answers the same question as IsAssignableFrom on the runtime type: the structure itself and any subtype pass, everything else fails. I considered the as operator with a comparison to null, but that comparison would be made on the structure type, and would go through an overloaded equality operator if the type had one. Testing the plain object avoids having to think about it.

Three inputs show that the outcome holds. With the string "abc" as parent, the present code passes the null test, finds that string is not assignable to the structure, and throws ArgumentException with "parent was not of correct type for this field"; GetStructure finds that "abc" is not the structure and throws the same type with the same text. With null, both forms throw ArgumentNullException naming "parent", since that test still comes first. A real OltRuleActionAndOutputField yields its OperandAndValue as before.

The order in SetValue matters as well. The parent is fully checked before the assignment happens, so a rejected parent still leaves nothing half done, and the value itself is still passed on without any inspection. The one thing that shifts is that the throwing frame is now GetStructure, with the accessor directly below it in the stack trace. I do not expect anything to depend on that.

The nested class currently sits in a second partial declaration that repeats the same name and base class as the one closing just above it. I fold it into the first, so that the list of fields and the field it creates share one body. I leave the partial modifier alone, because another part of the class may probably live elsewhere, and dropping the word could break the build for no benefit. Joining two parts of one class changes nothing about the resulting type.

A test should pin down the parent rule through both accessors: null gives ArgumentNullException with the parameter name "parent", an unrelated object such as a string gives ArgumentException with the present message, and a proper structure returns from GetValue exactly what SetValue stored. If the structure can be derived from, a subtype instance deserves a case too, since accepting it is part of the rule.

@@ -32,10 +32,7 @@
                 new OperandAndValueFieldDescriptor(),
             };
         }
-    }
 
-    internal sealed partial class OltRuleActionAndOutputFieldDescriptor : StructureDescriptor<OltRuleActionAndOutputField>
-    {   
         private class OperandAndValueFieldDescriptor : FieldDescriptor<OltRuleFieldOperandValue>
         {
             public override string ShortName { get { return "OperandAndValue"; } }
@@ -44,13 +41,7 @@
 
             public override OltRuleFieldOperandValue GetValue(object parent)
             {
-                if (parent == null) throw new System.ArgumentNullException("parent");
-                // The type test accepts OltRuleActionAndOutputField or any subtype, and any other
-                // object ends in ArgumentException.
-                if (parent != null && typeof(OltRuleActionAndOutputField).IsAssignableFrom(parent.GetType()))
-                    return ((OltRuleActionAndOutputField)parent).OperandAndValue;
-                else
-                    throw new System.ArgumentException("parent was not of correct type for this field");
+                return GetStructure(parent).OperandAndValue;
             }
             /// <summary>
             /// Assigns value straight to the parent's OperandAndValue property after the same null
@@ -58,11 +49,21 @@
             /// </summary>
             public override void SetValue(object parent, OltRuleFieldOperandValue value)
             {
+                GetStructure(parent).OperandAndValue = value;
+            }
+
+            /// <summary>
+            /// Returns parent as the structure that owns this field. Null ends in
+            /// ArgumentNullException, and any object that is not an OltRuleActionAndOutputField or a
+            /// subtype of it ends in ArgumentException.
+            /// </summary>
+            private static OltRuleActionAndOutputField GetStructure(object parent)
+            {
                 if (parent == null) throw new System.ArgumentNullException("parent");
-                if (parent != null && typeof(OltRuleActionAndOutputField).IsAssignableFrom(parent.GetType()))
-                    ((OltRuleActionAndOutputField)parent).OperandAndValue = value;
-                else
+                if (!(parent is OltRuleActionAndOutputField))
                     throw new System.ArgumentException("parent was not of correct type for this field");
+
+                return (OltRuleActionAndOutputField)parent;
             }
         }
     }
